On pages with a small output scale, signatures that follow the scale can shrink until they are unreadable; the only remedy is lowering the weight, which also dampens enlargement. Allow an optional lower limit on the signature factor, settable at runtime and not saved, with results unchanged by default.

CalcScaleAdaption returns metricScale raised to m_signatureScaleAdaptionWeight, and nothing bounds the result from below. With a weight of 1 and a scale of 0.1 the factor is 0.1, so a signature ends up at a tenth of its size. The weight is the only control, and it works on both sides of 1: a weight that keeps small pages readable also holds signatures back on enlarged ones. What is missing is a floor that leaves the rest of the curve alone.

I put the floor into CalcScaleAdaption, after the power, because that is where the weighted factor comes into being. The publisher calls this method directly with a metricScale, so it gets the same limit as soon as one is set. Clamping the incoming scale instead would make the effective floor depend on the weight, which is hard to explain to anyone choosing a value. The new property, MinSignatureScaleAdaption, defaults to 0. The power of a positive scale is never below 0, so existing callers get exactly what they get today. Setting a different value raises Changed, since the resulting factors can differ.

With the limit at 0.5 and weight 1, scale 0.1 gives 0.5 instead of 0.1, while scale 2 still gives 2. With weight 0.5 and scale 0.25 the power is already 0.5, so a limit of 0.4 changes nothing. A scale that is zero, negative, NaN or infinite still returns 1 before the limit is considered. I compare with a plain less-than, so a negative or NaN limit simply has no effect. A limit above 1 enlarges signatures even at scale 1 or with weight 0, which the image export sets; that follows from the meaning of a lower limit, and the property comment should say so.

I keep the limit out of the saved XML so that the stored format stays as it is. The application already pushes the weight from its document settings onto the controller, so a host can set the limit the same way. Tests should pin the default results, a factor below, at and above the limit, the fallback of 1 for invalid scales, and that Changed fires only when the value really changes.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Zoomautomatik for symbols: signatures follow the output scale of their page only partly.
 	/// With a weight of 1 they grow and shrink fully with the page scale, with 0 they keep their
-	/// size; in between the adaption is scale^weight.
+	/// size; in between the adaption is scale^weight. An optional lower limit stops the shrinking.
 	/// </summary>
 	public class DefaultScaleController : ICustomSignatureScalingController, IXmlSerializable
 	{
@@ -33,14 +33,33 @@
 			}
 		}
 
+		private float m_minSignatureScaleAdaption = 0f;
+
+		/// <summary>
+		/// Lower limit for the weighted signature factor (0 = no limit). A limit above 1 enlarges
+		/// signatures even at scale 1. Runtime setting only, it is not written to the XML.
+		/// </summary>
+		public float MinSignatureScaleAdaption
+		{
+			get { return m_minSignatureScaleAdaption; }
+			set
+			{
+				if (m_minSignatureScaleAdaption == value)
+					return;
+				m_minSignatureScaleAdaption = value;
+				Changed?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler Changed;
 
-		/// <summary>The signature factor for the given output scale factor (scale^weight).</summary>
+		/// <summary>The signature factor for the given output scale factor (scale^weight, but not below the lower limit).</summary>
 		public float CalcScaleAdaption(float metricScale)
 		{
 			if (metricScale <= 0 || float.IsNaN(metricScale) || float.IsInfinity(metricScale))
 				return 1f;
-			return (float)Math.Pow(metricScale, m_signatureScaleAdaptionWeight);
+			float adaption = (float)Math.Pow(metricScale, m_signatureScaleAdaptionWeight);
+			return adaption < m_minSignatureScaleAdaption ? m_minSignatureScaleAdaption : adaption;
 		}
 
 		/// <summary>
